The enemy's reach and facing width for starting a grapple throw or an attack, once it has found a target, are fixed numbers inside the discovery behaviour. A variant with longer arms or a narrower grapple can't be set up without altering every enemy that uses it. Let whoever creates the behaviour choose both values for each of the two moves, while creating it without any choice keeps today's values.

Today the discovery goal decides when a grapple or an attack may start from literals written straight into the evaluator calls. The grapple gets Front with rangeY 120 and InRange with distance 1.5, and the attack gets rangeY 90 and distance 2.5. The only constructor takes no arguments and just fills the goal pool, so nothing outside the class can influence those four numbers. Tuning one enemy therefore means changing the numbers for every user of this goal, or copying the whole class to alter a few floats.

The distance and the angle for one move belong together, so I make them a small value type and pass one for the grapple and one for the attack to a second constructor. Four loose floats would be easy to swap by accident, and a bare pair of numbers says nothing at the call site. I prefer the constructor to settable members because the evaluators are built during activation: a value changed later would silently do nothing until the next activation, whereas readonly fields fixed at construction make that confusion impossible. I also keep a real parameterless constructor instead of giving the new one optional parameters, since code that creates goals through a new() constraint or by reflection needs a genuine empty one.

With the empty constructor the evaluators receive exactly what they receive now: 120 and 1.5 for the grapple, 90 and 2.5 for the attack. The attack angle is currently the integer literal 90 and becomes 90.0f, which should make no difference, because the grapple already passes a float to the same parameter. The program also has a Discovery = 0 entry among this enemy's goal identifiers; that is an identifier only and is unaffected.

Take a target straight ahead at distance 2.0. InRange presumably passes when the target is no farther than its distance, so at present the grapple limit of 1.5 rejects it and the attack limit of 2.5 accepts it. A goal built with a grapple condition of distance 3.0 and rangeY 120 would accept the same target for the grapple as well. Which of the two then wins is up to the arbitrator, probably influenced by the grapple being registered first, and I leave that order alone. Conversely, an attack condition of distance 1.0 would turn that target down for the attack.

I don't validate the values. A default-constructed condition carries zero for both fields, which most likely means the move almost never starts; that is a legitimate if blunt choice, and rejecting it would invent a rule the evaluators don't have. The comment beside the grapple quotes the fixed numbers, so it has to describe them as defaults instead. A test should pin down that the empty constructor still yields the four current values, and that custom conditions reach the right move without the grapple and attack being crossed.

@@ -21,8 +21,36 @@
             Attack,
         }
 
+        /// <summary>
+        /// 割り込みゴールの開始条件
+        /// </summary>
+        public struct StartCondition
+        {
+            public readonly float distance;
+            public readonly float rangeY;
+
+            public StartCondition(float distance, float rangeY)
+            {
+                this.distance = distance;
+                this.rangeY = rangeY;
+            }
+        }
+
+        private readonly StartCondition grappleThrowCondition;
+        private readonly StartCondition attackCondition;
+
         public Discovery()
+            : this(
+                grappleThrow: new StartCondition(distance: 1.5f, rangeY: 120.0f),
+                attack: new StartCondition(distance: 2.5f, rangeY: 90.0f))
         {
+        }
+
+        public Discovery(StartCondition grappleThrow, StartCondition attack)
+        {
+            this.grappleThrowCondition = grappleThrow;
+            this.attackCondition = attack;
+
             this.SubGoalPool.pull((int)GoalId.Follow, new Follow());
             this.SubGoalPool.pull((int)GoalId.Attack, new Attack());
             this.SubGoalPool.pull((int)GoalId.GrappleThrow, new GrappleThrow());
@@ -61,19 +89,19 @@
 
             //--投げ攻撃
             {
-                // Grapple uses InRange 1.5 and Front rangeY 120, a shorter reach than Attack's 2.5
-                // but with a wider rangeY than its 90.
+                // By default grapple has a shorter reach than Attack (1.5 against 2.5)
+                // but a wider rangeY (120 against 90).
                 var goal = this.SubGoalPool.clearFetch((int)GoalId.GrappleThrow);
-                goal.evaluation.addEvaluator(new CommonEvaluator.Front(aiTarget, rangeY: 120.0f));
-                goal.evaluation.addEvaluator(new CommonEvaluator.InRange(aiTarget, distance: 1.5f));
+                goal.evaluation.addEvaluator(new CommonEvaluator.Front(aiTarget, rangeY: this.grappleThrowCondition.rangeY));
+                goal.evaluation.addEvaluator(new CommonEvaluator.InRange(aiTarget, distance: this.grappleThrowCondition.distance));
                 this.SubGoalUpdater.addInterruptGoal(goal);
             }
 
             //--攻撃
             {
                 var goal = this.SubGoalPool.clearFetch((int)GoalId.Attack);
-                goal.evaluation.addEvaluator(new CommonEvaluator.Front(aiTarget, rangeY: 90));
-                goal.evaluation.addEvaluator(new CommonEvaluator.InRange(aiTarget, distance: 2.5f));
+                goal.evaluation.addEvaluator(new CommonEvaluator.Front(aiTarget, rangeY: this.attackCondition.rangeY));
+                goal.evaluation.addEvaluator(new CommonEvaluator.InRange(aiTarget, distance: this.attackCondition.distance));
                 this.SubGoalUpdater.addInterruptGoal(goal);
             }
         }
